A lot carries what the user has picked for blending: a bag count, a weight and a choice to blend everything. It cannot say what that pick leaves behind. Any screen wanting to show the bags and weight left has to work it out and handle unset values itself. The lot should answer both questions, with picks beyond its contents still recognisable, and its JSON must stay as it is.

The client-only members here record a blending pick and nothing more. numberOfBagsSelected is a nullable count, isBlendAll a flag and selectedWeight a plain double, all marked JsonIgnore. Nothing around them relates the pick to what the lot holds, so a screen that wants the remainder has to combine the values itself. That is easy to get slightly wrong: the count is null until somebody sets it, and the flag has to override whatever number sits beside it.

I want two questions answered on the lot, bags left and weight left, each next to the input it depends on. I make them methods and not read-only properties. Json.NET writes public readable properties by default, so a property would need its own JsonIgnore to keep a new key out of the output, while a method is never considered. I also don't store the remainder in a settable member, because it would go stale whenever the count, the weight or the flag changed after it was filled in.

Take a lot with numberOfBags 40 and totalWeight 2400, with numberOfBagsSelected 15 and selectedWeight 900. Today the object offers those four numbers and the caller does the subtraction. With the new methods it answers 25 bags and 1500 of weight. Before any pick, the count is null and the weight is 0, so the answers are 40 and 2400. A bare nullable subtraction would turn the unset count into a null answer, which is why it has to be read as zero. With isBlendAll set, both answers are 0 whatever the other inputs say, even if the lot's own totals are unknown.

If the lot has no bag count or no total weight and isBlendAll is off, the matching answer is null, because claiming 0 would look like an emptied lot. Picking 45 bags out of 40 gives -5. I considered holding that at zero, but then an excessive pick could not be told from an exact one, and a screen could no longer use the answer to warn. isHalfBag stays out of the count: the members don't say whether the half bag is already included in the selected number, so I state that in the comment and don't guess. The weight is the raw difference, unrounded, so display code should round it. It relies on selectedWeight alone and does not estimate from the bag count; whether every screen fills that in together with the bags still has to be checked before relying on it.

Existing callers, such as the fragment that assigns standardWeight, touch none of this and keep working, since I only add members. Tests should pin down the ordinary pick, the untouched lot, blend-all with and without known totals, missing totals, and the negative result. One more should serialize a lot with a pick and confirm that no key for either remainder appears.

@@ -92,11 +92,41 @@
         [JsonIgnore]
         public bool isBlendAll { get; set; }
 
+        /// <summary>
+        /// Bags left in the lot once the current selection is taken out: 0 when the whole lot is
+        /// blended, otherwise null when the lot has no bag count. Negative when more bags are
+        /// selected than the lot holds. isHalfBag does not change the result.
+        /// </summary>
+        public int? GetRemainingBags ()
+        {
+            if (isBlendAll)
+            {
+                return 0;
+            }
+
+            return numberOfBags - (numberOfBagsSelected ?? 0);
+        }
+
         [JsonIgnore]
         public bool isHalfBag { get; set;}
 
         [JsonIgnore]
         public double selectedWeight { get; set; }
+
+        /// <summary>
+        /// Weight left in the lot once selectedWeight is taken out: 0 when the whole lot is
+        /// blended, otherwise null when the lot has no total weight. Negative when more is
+        /// selected than the lot holds. The result is not rounded.
+        /// </summary>
+        public double? GetRemainingWeight ()
+        {
+            if (isBlendAll)
+            {
+                return 0;
+            }
+
+            return totalWeight - selectedWeight;
+        }
 
         /// <summary>
         /// Starts at 80 and keeps that when the key is absent; a JSON null replaces it with null,
